While serving the virtual device, every read and write command creates a new managed byte array as large as the command, uses it for one copy and drops it. On a long transfer the garbage grows with the amount of data moved, and large arrays go to the large object heap, all while SQL Server waits for each answer. Please make the transfer loop stop producing a fresh array per command. The bytes stored in or read from the stream, the counts and the completion codes must stay as they are, and transfer memory must not linger once the run ends.

The loop that answers device commands is the one place here whose cost scales with the data. For a VDC_Write it makes a byte array of command.size, copies the unmanaged memory into it and appends it to stream. For a VDC_Read it makes another array of command.size, fills it from stream and copies the result out. Neither array is used again after its own case finishes.

The waste is easy to quantify. Ten writes of 1,048,576 bytes allocate 10,485,760 bytes of arrays, although only one of them is needed at any moment. The runtime also zeroes each new array before the copy overwrites it. Arrays of 85,000 bytes or more land on the large object heap, which is only reclaimed by the most expensive collections. SQL Server gets its answer through CompleteCommand after all that, so the overhead sits inside each round trip.

Commands are handled strictly one after another on the calling thread, and each array is finished with before its command is completed. That means a single array can serve all of them. I keep one in a private field, and a small private method, GetTransferBuffer, returns it when it is long enough for the command and replaces it with a longer one when it is not.

I start the array at 65,536 bytes even if the first command is smaller. That stays below the large object limit and stops a few small commands of slightly different sizes from each forcing a replacement. Beyond that I allocate exactly what the command asks for and do no doubling. Transfer sizes probably settle quickly at some maximum, and even if every command were larger than the last, the number of arrays would be no higher than it is today.

I considered a fixed block with a loop that moves each command in pieces. It would bound memory more tightly, but it changes how stream is used. The backup path writes to a stream that may well be a MemoryStream, and that type sizes itself from each write: one large write grows it once, while many pieces make it grow and copy itself several times. On the read side, pieces could also change how many bytes one command reports when a stream returns short reads. One Write or one Read per command keeps both exactly as they are.

The real hazard in reuse is that the array's length no longer equals the command's size. The present lines pass written.Length and read.Length as counts, which is only right because the arrays are exact. Both have to become command.size. Take a write of 1,048,576 bytes followed by one of 4,096. Today there are two arrays and stream ends up with 1,052,672 bytes. With the shared array the second command gets the 1,048,576-byte one back, and because the count comes from the command, stream still ends at 1,052,672. Had the length been left in place, it would end at 2,097,152, with stale data at the tail.

On the read side the same mistake would be worse. Asking stream for the array's full length could return more bytes than the device provided room for, and the following Marshal.Copy would run past the unmanaged buffer. With the count taken from command.size that cannot happen, since transferred never exceeds what was requested. Suppose 10,000 bytes remain and the command asks for 65,536: both versions read 10,000, copy 10,000 and report 10,000. The next command reads zero and is answered with ERROR_HANDLE_EOF, as before. Old bytes beyond the returned count stay in the array and are never copied out.

Zero-sized commands behave the same too. A write of size zero still calls stream.Write with a count of zero, and a read of size zero still yields zero and therefore the end-of-data code. The helper takes the size as the unsigned value the command carries, and the comparison with the array's length is widened by the language, so there is no sign problem in deciding whether to grow.

A field outlives the run, and that matters because the manager does too: the full backup code reads its stream after SQLBackupRestoreVDI returns. Holding a transfer array for that time would trade garbage for a leak-like footprint. I clear the field as the first step of the finally block, so it goes away after success and after failure alike, even if closing the device set were to throw. A local passed by reference would avoid the explicit release, but both cases would then have to thread it through, which reads worse.

There is one thing a caller could notice. The stream field is public, and a custom stream that keeps a reference to the array passed to Write, instead of copying or consuming it, would see later commands overwrite it. Ordinary streams do not do this, and the Stream contract gives no right to it, but I state it in the field's documentation. The comment on the flush case says nothing is buffered, which would now mislead next to a kept array, so I reword it to say that no data is held back: each write reaches stream before its command is completed.

A test should drive the loop with a fake device that hands out a large write followed by a small one with different contents, and check that stream holds precisely the two payloads in order. A matching read test should serve a short tail after a full request and place guard bytes after the unmanaged buffer to prove nothing beyond the requested size is touched. It should also confirm the end-of-data answer.

For the allocation itself, a stream that records the array it is given can show that two equal-sized commands receive the same instance. That pins the purpose of the change without timing anything, which would be fragile. I would still measure a large transfer by hand before claiming any particular gain, since stream and SQL Server probably account for much of the elapsed time.

@@ -22,6 +22,18 @@
     public class SmSqlVdiManager
     {
         /// <summary>
+        /// Smallest size of transferBuffer in bytes. It is below the 85,000 bytes at which an
+        /// array goes to the large object heap.
+        /// </summary>
+        private const uint MinTransferBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Array through which the data of every read and write command passes; see
+        /// GetTransferBuffer. It is null while no command has needed it and after the run.
+        /// </summary>
+        private byte[] transferBuffer = null;
+
+        /// <summary>
         /// Runs the prepared command on its own thread and is passed the whole VdiParms object,
         /// whose SqlCommand holds the T-SQL.
         /// </summary>
@@ -32,7 +44,8 @@
         public string DeviceName;
         /// <summary>
         /// Backup metadata is written here, and a restore reads it back from here; only a backup
-        /// gets a stream from the constructor.
+        /// gets a stream from the constructor. The array passed to its Write and Read is used
+        /// again for the next command, so a custom stream must not keep a reference to it.
         /// </summary>
         public System.IO.Stream stream;
         public VdiParms vdiParms;
@@ -186,6 +199,10 @@
             }
             finally
             {
+                // The manager can outlive the run, because the caller still reads stream from it,
+                // so the transfer array is let go here, after success and failure alike.
+                transferBuffer = null;
+
                 if (deviceSet != null)
                 {
                     // The set is closed before Join, so it is released before waiting on the SQL
@@ -216,27 +233,32 @@
 
                 switch (command.commandCode)
                 {
-                    // The unmanaged buffer is copied into a managed array and appended to stream;
-                    // the full size is reported back.
+                    // The unmanaged buffer is copied into the shared managed array and appended to
+                    // stream; the full size is reported back.
                     case VdiConstants.VDC_Write:
-                        var written = new byte[command.size];
+                        var written = GetTransferBuffer(command.size);
                         Marshal.Copy(command.buffer, written, 0, (int)command.size);
-                        stream.Write(written, 0, written.Length);
+                        // The array can be longer than the command and end in bytes of an earlier
+                        // one, so the count comes from the command and not from the array.
+                        stream.Write(written, 0, (int)command.size);
                         transferred = command.size;
                         break;
                     case VdiConstants.VDC_Read:
-                        var read = new byte[command.size];
+                        var read = GetTransferBuffer(command.size);
+                        // No more than command.size may be requested, because the unmanaged buffer
+                        // has no room for more, even if the array does.
                         // Read may return fewer bytes than requested, so only the returned count
                         // is copied and reported; zero bytes means end of data and is answered
                         // with ERROR_HANDLE_EOF.
-                        transferred = (uint)stream.Read(read, 0, read.Length);
+                        transferred = (uint)stream.Read(read, 0, (int)command.size);
                         Marshal.Copy(read, 0, command.buffer, (int)transferred);
                         if (transferred == 0)
                         {
                             completion = VdiConstants.ERROR_HANDLE_EOF;
                         }
                         break;
-                    // Nothing is buffered, so these need no work and are answered with success.
+                    // No data is held back between commands: each write has reached stream before
+                    // it is completed. So these need no work and are answered with success.
                     case VdiConstants.VDC_Flush:
                     case VdiConstants.VDC_ClearError:
                         break;
@@ -273,6 +295,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns an array of at least size bytes for the data of one command. The same array is
+        /// handed out again as long as it is big enough, so it may be longer than size and still
+        /// hold data of an earlier command.
+        /// </summary>
+        private byte[] GetTransferBuffer(uint size)
+        {
+            // Commands are served one at a time on one thread, and each is done with the array
+            // before it is completed, so a single array is enough for all of them.
+            if (transferBuffer == null || transferBuffer.Length < size)
+            {
+                // The smaller array is released first, so that both need not be in memory at once.
+                transferBuffer = null;
+                transferBuffer = new byte[Math.Max(size, MinTransferBufferSize)];
+            }
+
+            return transferBuffer;
+        }
+
         private void Log(eLogLevel level, string message)
         {
             if (LogMessage != null)
